Reading the answers of the group searches and membership checks is awkward today. A FindGroup, FindGroupBySMTPAddress or FindGroupByMail reply may carry no RetRecSet at all, an empty one, null items or items without a Dn. Its RetValueListLen may also disagree with the array it came with. So every caller repeats the same defensive code before it can index the hits. IsGroupMember replies have a similar trap: a missing record looks like "not a member". The reply records should answer these common questions themselves, without changing the XML they read or write.

The reply records here are plain XmlSerializer shapes. BRABEVIO_FindGroupRec_Type exposes RetRecSet as a FindGroupRec array. Its own comment says an absent element leaves null and an empty wrapper gives a zero-length array, so callers must handle both cases before indexing. BRABEVIO_IsGroupRec_Type holds a single IsGroupRec under the same property name, and that record may also be null when the element is missing. The base record's comment on RetValueListLen warns that nothing ties that int to the array length. All three points are documented, and none is handled. Each consumer is left to write the same checks.

Somewhere in the program a caller reads a search hit with RetRecSet[0] directly. Others test RetRecSet against null before reading through it. That is the exact pattern the comments warn about. Whenever the first check is forgotten, an empty search becomes a NullReferenceException or an IndexOutOfRangeException instead of a plain "nothing found".

I want the records to answer the common questions themselves. For a search reply, I want the found distinguished names as an array that is never null. I also want the first one, or null when there is none, a case-insensitive "is this DN among the hits" test, and a check of whether RetValueListLen agrees with the number of records actually read. For a membership reply, I want the answer as a nullable bool. Null then means the service sent no record, and it is never mistaken for "not a member".

The key constraint is that the XML must not move. XmlSerializer looks at public read/write properties and fields. A get-only property of an array type is a trap, because the serializer treats read-only collections specially. An [XmlIgnore] property would work but puts attributes on a data shape that has none today. Plain public methods are simply invisible to the serializer, so I use methods. No element name, order or namespace changes, and the service's replies deserialize exactly as before. I also avoid names the serializer gives meaning to, such as the ShouldSerialize prefix or the Specified suffix.

One alternative the code seems to suggest is a shared intermediate class carrying retDescription and the helpers. But retDescription is declared in the Int, Bool and String records separately. XmlSerializer writes base-class members before derived ones, so hoisting anything into a middle class would reorder elements on output. That is a protocol change, so I rule it out. Another option is to put the helpers on the completed-args classes. But the synchronous methods also return these records directly, and RemoveDLMembership is one such method that returns a BRABEVIO_Bool_Type. The record is the one place both paths share.

For the search reply, the names helper walks RetRecSet in reply order. It collects the Dn of every item that is non-null and whose Dn is non-null, and returns the list as an array. I skip a record with no Dn because it names no group, and handing callers a null string inside a "list of DNs" would recreate the very problem. I keep empty strings as they came, because an empty Dn element is a value the service chose to send, and dropping it would be a judgement this layer should not make. To collect into a List I need System.Collections.Generic, so the using list gains that import.

The first-hit helper reuses the names helper and returns null when the array is empty. Using the filtered list means the first record being a null item no longer hides a valid second hit. That is a deliberate difference from indexing RetRecSet[0], and I state it in the comment.

For the contains test I compare with StringComparison.OrdinalIgnoreCase. Directory distinguished names are compared without regard to case, and the search-by-mail and search-by-SMTP paths may well return the same group with different casing. A null argument simply returns false rather than throwing. A caller asking whether "no DN" was found gets the honest answer, no.

The count check is the subtle one. I define it as RetValueListLen equal to the length of RetRecSet, counting an absent RetRecSet as zero records. I count raw items, null ones included, because RetValueListLen describes what the service claims it sent, not what survived filtering. The method only reports agreement. It does not guess which side is right, which is what the base comment asks of a careful reader. I extend that comment with one clause pointing at the new check, so the warning and the tool sit together.

For the membership reply, the helper returns null when RetRecSet is null and otherwise RetRecSet.IsGroupMember. One edge remains. If the IsGroupRec element is present but its IsGroupMember child is missing, the bool still reads false. Nothing in the record can tell those apart, and I say so in the method's comment rather than imply more precision than exists.

Take a search reply with no RetRecSet element and no RetValueListLen, as examples. Today, RetRecSet is null, RetValueListLen is 0, and reading RetRecSet[0] throws NullReferenceException. With the helpers, the names come back as a zero-length array, the first hit is null, the contains test for any DN is false, and the count check is true, since 0 equals 0. Now take a reply whose RetRecSet holds two items, one with Dn "CN=Sales,DC=example" and one with no Dn child, with RetValueListLen 2. The names array has one element, "CN=Sales,DC=example", and the first hit is that string. Asking whether "cn=sales,dc=example" is present gives true, and the count check is true because the raw array length is 2. If the same reply said RetValueListLen 3, the count check would be false while the names stayed the same.

For the membership case, a reply without RetRecSet gives null from the new helper. Today a careless reader would crash reading RetRecSet.IsGroupMember, and a careful one would have to pick a default. A reply with IsGroupMember true gives true in both worlds.

Existing callers compile and behave as before, because every property, type name and constructor stays as it is. The test that reads e.Result.retBoolean and the code reading RetRecSet directly are untouched. I also refresh two getter comments, in the IsGroupMember args and the FindGroup args, so they point readers at the safe accessors. The IsGroupMember comment also gets its wording fixed: it is RetRecSet that may be null, not the flag.

Tests should pin down several things. Deserializing a search reply with no RetRecSet gives a non-null empty names array and a true count check. An empty wrapper behaves the same. Null items and Dn-less items are skipped while order is kept, and the first hit comes from the filtered list. The contains test ignores case and returns false for null. A mismatched RetValueListLen makes the count check false. For membership, they should cover an absent record giving null and present records giving their flag. A round-trip test should also confirm the serialized XML of both records is unchanged, so no method leaks into the output.

@@ -9,6 +9,7 @@
  * the Bool record for creating, deleting, moving and changing groups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -60,6 +61,8 @@
         /// Nothing here ties this int to the length of an array such as
         /// BRABEVIO_FindGroupRec_Type.RetRecSet. Each is filled on its own during deserialization,
         /// so a reader should check both before relying on one to size the other.
+        /// BRABEVIO_FindGroupRec_Type.IsRecordCountConsistent makes that check for the search
+        /// replies.
         /// </summary>
         public int RetValueListLen { get; set; }
     }
@@ -179,6 +182,21 @@
         /// therefore nests one IsGroupRec body under RetRecSet rather than a list of items.
         /// </summary>
         public IsGroupRec RetRecSet { get; set; }
+
+        /// <summary>
+        /// Reads the membership flag one level down. Returns null when the reply carried no
+        /// RetRecSet element, so a missing answer is not mistaken for "not a member". A present
+        /// record whose IsGroupMember element was missing still reads false, since the record
+        /// cannot tell the two apart. Being a method, it takes no part in the XML.
+        /// </summary>
+        public bool? GetMembershipAnswer()
+        {
+            if (RetRecSet == null)
+            {
+                return null;
+            }
+            return RetRecSet.IsGroupMember;
+        }
     }
 
     /// <summary>
@@ -199,9 +217,72 @@
         /// <summary>
         /// Serialized as a RetRecSet element that wraps one FindGroupRec element per item. On
         /// reading, an absent element leaves null while an empty wrapper gives a zero-length array,
-        /// so callers must handle both cases before indexing.
+        /// so callers must handle both cases before indexing, or use GetDns and GetFirstDn below.
         /// </summary>
         public FindGroupRec[] RetRecSet { get; set; }
+
+        /// <summary>
+        /// Returns the Dn of each record in reply order. Never returns null: an absent RetRecSet
+        /// and an empty wrapper both give a zero-length array. Null items are skipped, and so is a
+        /// record whose Dn element was missing, since it names no group. Being a method, it takes
+        /// no part in the XML.
+        /// </summary>
+        public string[] GetDns()
+        {
+            List<string> dns = new List<string>();
+            if (RetRecSet != null)
+            {
+                foreach (FindGroupRec rec in RetRecSet)
+                {
+                    if (rec != null && rec.Dn != null)
+                    {
+                        dns.Add(rec.Dn);
+                    }
+                }
+            }
+            return dns.ToArray();
+        }
+
+        /// <summary>
+        /// First entry of GetDns, or null when the search found nothing. Because null items and
+        /// records without a Dn are skipped, this can differ from RetRecSet[0].
+        /// </summary>
+        public string GetFirstDn()
+        {
+            string[] dns = GetDns();
+            return dns.Length == 0 ? null : dns[0];
+        }
+
+        /// <summary>
+        /// True when one of the found records carries this Dn. Distinguished names are compared
+        /// without regard to case. A null dn gives false.
+        /// </summary>
+        public bool ContainsDn(string dn)
+        {
+            if (dn == null)
+            {
+                return false;
+            }
+            foreach (string found in GetDns())
+            {
+                if (string.Equals(found, dn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when RetValueListLen equals the number of items in RetRecSet, null items included,
+        /// counting an absent RetRecSet as zero. It only reports agreement and does not decide
+        /// which of the two values is right.
+        /// </summary>
+        public bool IsRecordCountConsistent()
+        {
+            int count = RetRecSet == null ? 0 : RetRecSet.Length;
+            return RetValueListLen == count;
+        }
     }
 
     /// <summary>
@@ -442,7 +523,8 @@
         public BRABEVIO_IsGroupRec_Type Result
         {
             // Returns the wrapper; the membership flag sits one level down in
-            // RetRecSet.IsGroupMember, which may be null.
+            // RetRecSet.IsGroupMember, and RetRecSet may be null. GetMembershipAnswer on the
+            // wrapper reads it without that risk.
             get { RaiseExceptionIfNecessary(); return (BRABEVIO_IsGroupRec_Type)results[0]; }
         }
     }
@@ -538,7 +620,7 @@
         public BRABEVIO_FindGroupRec_Type Result
         {
             // Returns the wrapper whose RetRecSet may be null or empty, as described on that
-            // property.
+            // property. GetDns, GetFirstDn and ContainsDn on the wrapper handle both cases.
             get { RaiseExceptionIfNecessary(); return (BRABEVIO_FindGroupRec_Type)results[0]; }
         }
     }
